When a replay request or response carries a replayMode number outside 0 to 2, decoding fails with an error that names only the enum and the bad number. ReplayMode is shared by MsgCombatReplayReq and MsgCombatReplayRsp, and the failure can happen deep inside a nested payload, so the error does not say where the bad value came from. The error should name the message and field, state which values are accepted, and keep the original failure attached.

Both readers decode field 2 with ReadInt32 and switch on the result. Values 0, 1 and 2 are cast to ReplayMode. Anything else goes to reader.ThrowEnumException(typeof(ReplayMode), modeValue). That call only receives the enum type and the number, so its message can describe nothing but those two things. It cannot tell whether the number sat in a MsgCombatReplayReq or a MsgCombatReplayRsp. It cannot say that the field is replayMode, field 2. It also cannot say which values the reader accepts. These messages usually arrive wrapped in a larger MsgProto through Deserialize. Someone reading the failure then gets an enum complaint with no pointer to the field that caused it.

I want each reader to add its own context, because only the reader knows it. I will keep the existing ThrowEnumException call and catch the ProtoException it probably throws. Then I rethrow a new ProtoException whose message names the message type, the field name and number, the received wire value and the accepted range, with the original exception as InnerException. I considered throwing a fresh ProtoException directly in place of ThrowEnumException. That would drop whatever error data the reader attaches to its own exception, probably position information. Wrapping keeps that data reachable. The exception type also stays the same, so callers that already catch ProtoException around Deserialize keep working unchanged. The Write side has the same enum switch, but a bad value there comes from local code that holds the value in hand, so I leave the writers alone. This change is only about data arriving over the wire.

Here is one example. Take a MsgCombatReplayRsp whose field 2 holds wire value 5. Today decoding stops with the enum-only failure from ThrowEnumException. Afterwards it stops with "MsgCombatReplayRsp.replayMode (field 2) has wire value 5, which is not a defined ReplayMode; only 0, 1 and 2 are accepted", and the earlier exception is the inner one. A request carrying -1 (ten varint bytes, decoded by ReadInt32 as -1) now reports "MsgCombatReplayReq.replayMode (field 2) has wire value -1, …" under the same rule. Values 0 to 2 take the same path as before, and replayMode is still assigned after the switch as it is now.

In each default branch, the break after the try/catch stays. The compiler cannot know that ThrowEnumException always throws, so the branch still needs its break. If ThrowEnumException ever threw something other than ProtoException, that exception would pass through untouched, which matches today's behaviour. The comments above both switches need to mention the rethrow so they stay accurate.

A test should deserialize a MsgCombatReplayReq and a MsgCombatReplayRsp with field 2 set to an undefined value such as 3. It should assert that a ProtoException is raised, that its message contains the right message name and "field 2", and that its InnerException is the enum failure. A second case should confirm that 0, 1 and 2 still decode to the matching ReplayMode.

@@ -179,7 +179,9 @@
 						}
 						var modeValue = reader.ReadInt32();
 						// Wire values outside 0 to 2 throw instead of being stored as an undefined
-						// enum member, which mirrors the check in the matching Write.
+						// enum member, which mirrors the check in the matching Write. The failure is
+						// rethrown naming this message and field, because ReplayMode is shared with
+						// the response and the enum alone does not say where the value came from.
 						switch (modeValue)
 						{
 							case 0:
@@ -188,7 +190,14 @@
 								replayMode = (global::net.velmevel.proto.ReplayMode)modeValue;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(global::net.velmevel.proto.ReplayMode), modeValue);
+								try
+								{
+									reader.ThrowEnumException(typeof(global::net.velmevel.proto.ReplayMode), modeValue);
+								}
+								catch (global::ProtoBuf.ProtoException ex)
+								{
+									throw new global::ProtoBuf.ProtoException("MsgCombatReplayReq.replayMode (field 2) has wire value " + modeValue + ", which is not a defined ReplayMode; only 0, 1 and 2 are accepted", ex);
+								}
 								break;
 						}
 						value.replayMode = replayMode;
@@ -290,7 +299,7 @@
 						}
 						var modeValue = reader.ReadInt32();
 						// Same 0 to 2 range check as the request's reader, applied to the
-						// response's replayMode.
+						// response's replayMode, with the same rethrow naming this message and field.
 						switch (modeValue)
 						{
 							case 0:
@@ -299,7 +308,14 @@
 								replayMode = (global::net.velmevel.proto.ReplayMode)modeValue;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(global::net.velmevel.proto.ReplayMode), modeValue);
+								try
+								{
+									reader.ThrowEnumException(typeof(global::net.velmevel.proto.ReplayMode), modeValue);
+								}
+								catch (global::ProtoBuf.ProtoException ex)
+								{
+									throw new global::ProtoBuf.ProtoException("MsgCombatReplayRsp.replayMode (field 2) has wire value " + modeValue + ", which is not a defined ReplayMode; only 0, 1 and 2 are accepted", ex);
+								}
 								break;
 						}
 						value.replayMode = replayMode;
